A fused image always includes every member of its collection. To compare, say, an anatomical image with and without its overlay, a caller must supply a fresh opacity sequence with a zero in it and remember the old value for later. Let a caller hide a single member and show it again, and ask whether it is currently shown. The fused image should refresh when this changes. Every member keeps its own opacity, and a hidden first member still supplies position mapping. All members start shown. Hiding all of them should give a plain black picture.

The fusion describes its blend with one sequence, `opacityValues`, which holds one opacity per member in collection order and is replaced with equal shares when it is null or too short. That is the only per-member control over the composite that I see here. Switching an overlay off for a moment therefore means building a new sequence with a zero at the right position, then putting the old number back. On and off is a separate question from how strong a layer is, and it deserves its own state.

The render loop advances `opacities` once per image and then goes straight on to build that image's matrix, with no way to pass a member over. A member with a zero opacity goes through that same preparation, and probably through its whole render as well, only to contribute nothing. Skipping a hidden member at this point gives the wanted picture and spares the work.

I considered a second sequence of flags running parallel to the opacities. It would match the existing style, but callers would again have to rebuild a whole sequence to flip one entry, and the flags would point at the wrong members if the collection were reordered. I prefer to remember the hidden images themselves in a `HashSet<DicomImage>`. An empty set means everything is shown, so a fusion that never touches the feature skips nothing. The public surface is then one question, `IsLayerVisible`, and one command, `SetLayerVisible`.

The place of the skip matters. It has to come after `opacities.MoveNext()`, because the n-th opacity belongs to the n-th member. Take two members with opacities 0.7 and 0.3. Today both are processed, with 0.7 and 0.3. With the first hidden, the loop still consumes 0.7, moves on, and gives the second member its own 0.3. If the skip came before the advance, the second member would wrongly receive 0.7. I also don't rescale the remaining opacities: a caller who chose 0.3 should get 0.3, and showing the first member again restores the earlier blend exactly.

The second edge is hiding everything. `result` is returned as it stands after the loop, so if every member were skipped it would still be null. A caller that has a non-empty fusion probably expects a texture. When the loop leaves `result` null and the collection has members, I create a black background at the display size from `DrawParams.GetSize()`. With two members both hidden, the method returns that black texture; with an empty collection the count test fails and null is returned.

Refreshing should follow the path already in use: `OnDisplayChanged` simply calls `Update()`, and the new command does the same. `HashSet` reports from `Add` and `Remove` whether anything changed, so hiding an already hidden member, or showing one that is already shown, triggers no needless refresh.

Hiding should affect the composite only. World and screen mapping come from the first member, and label lookups go to the first member that accepts the label; I leave both alone. Label code elsewhere in the program also walks from a fusion to `ImageCollection[0]`, so letting a hidden first member drop out of the geometry would make the two disagree. The summary at the top of the class says each layer is composited, which stops being true, so it needs to say visible layers and mention hiding. One small cost remains: an image taken out of the collection while hidden stays in the set, and is still hidden if it is added again. I accept that and state it in the comment on the field.

A test should pin down that every member reports as shown at the start, and that hiding and showing flips the answer. For rendering, it should check that with 0.7 and 0.3 and the first member hidden the second is blended at 0.3, that hiding all members yields a black texture and not null, and that an empty collection still yields null. Repeating the same call should cause only one refresh.

@@ -4,8 +4,10 @@
  * members that implement IProjection or are DicomImage3D; in Rotate, other members get an angle or
  * flip change plus a scroll correction. World/screen mapping and the image plane come from the
  * first member, and label lookups go to the first member that accepts the label. Rendering can
- * first align the other projection members to the first image's plane, then composites each layer
- * with its opacity into one texture. The collection's DisplayChanged event triggers Update.
+ * first align the other projection members to the first image's plane, then composites each visible
+ * layer with its opacity into one texture. Members can be hidden from the composite one by one; a
+ * hidden member still takes part in mapping, label lookups and view changes. The collection's
+ * DisplayChanged event and a change of layer visibility trigger Update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		private IEnumerable<float> opacityValues;
 
 		/// <summary>
+		/// Members left out of the composite; empty means every layer is drawn. Entries are kept by
+		/// image, so they survive reordering, and also removal from the collection.
+		/// </summary>
+		private readonly HashSet<DicomImage> hiddenImages = new HashSet<DicomImage>();
+
+		/// <summary>
 		/// When set and the first member is not an IProjection, rendering reorients the other
 		/// projection members to the first image's plane.
 		/// </summary>
@@ -263,6 +271,28 @@
 					image3D.SetViewPlane(Plane, Recentre, Zoom);
 					first = image3D;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True unless the image has been hidden with SetLayerVisible.
+		/// </summary>
+		public bool IsLayerVisible(DicomImage Image)
+		{
+			return !hiddenImages.Contains(Image);
+		}
+
+		/// <summary>
+		/// Shows or hides one member in the fused image. Its opacity, and those of the other
+		/// members, are left as they are.
+		/// </summary>
+		public void SetLayerVisible(DicomImage Image, bool Visible)
+		{
+			// Add and Remove report whether the set changed, so repeating a call does not refresh.
+			bool changed = Visible ? hiddenImages.Remove(Image) : hiddenImages.Add(Image);
+			if (changed)
+			{
+				Update();
 			}
 		}
 
@@ -347,6 +377,11 @@
 					// Opacities advance in step with images, so the n-th opacity applies to the
 					// n-th member.
 					opacities.MoveNext();
+					// Skipped only after the advance, so later members keep their own opacity.
+					if (!IsLayerVisible(image))
+					{
+						continue;
+					}
 					System.Drawing.Drawing2D.Matrix imageMatrix = image.Matrix((SizeF)size);
 					// Divides the viewer's scale out of the member's matrix.
 					imageMatrix.Scale(1f / DrawParams.GetScale(), 1f / DrawParams.GetScale());
@@ -364,6 +399,11 @@
 					}
 				}
 			}
+			if (result == null && ImageCollection.Count > 0)
+			{
+				// Every member is hidden: show the plain black background.
+				result = Renderer.ConvertToBackground(DrawParams.GetSize(), GraphicsDevice.GetDisplayFormat(), true, (SharpDX.Vector4)SharpDX.Color4.Black, false);
+			}
 			return result;
 		}
 
